An approved request can ask for parts of the correspondence address to be emptied, but the worker's record is only partly cleaned. When the street is flagged as emptied, its own column is cleared while the combined street column can keep the old address. A post office flagged as emptied on its own is ignored, because it is only cleared along with the town. Approving such a request should leave no stale street or post office behind. Requests that flag neither the street nor the post office must be saved exactly as they are today.

The request carries four "prazdny" flags for the correspondence address, and each is true only when the stored text is exactly "a". A blank new value together with such a flag is how a column gets a literal null. Two of those flags do less than their keys promise. The street flag reaches pr_ulice but does not schedule the combined street, and the post office flag is read into prech_posta_empty while the fallback for posta_prech tests prech_misto_empty instead.

The street gap comes from how ulice_prech works as a marker. The combined column is written only inside the block guarded by that marker, and the supplied-street branch sets it to true while the clearing branch does not. Take prech_ulice_n blank, pr_ulice_prazdny "a" and no new country. At present the street contributes "pr_ulice=null," and nothing touches the combined column, so a worker who had "Dlouha 12" there still has it after approval. With the new behaviour the same input also contributes "ulice_prech=null,".

I could append "ulice_prech=null," directly in the clearing branch, next to the pr_ulice fragment. That goes wrong when the request also supplies a country, because a supplied country sets the same marker and the combined block then adds its own fragment. The SET list would name ulice_prech twice, which SQL Server for one rejects. So the clearing branch only sets the marker, and the combined block stays the single place that writes the column.

Inside the combined block the cleared case has to come first, ahead of the check for street and number together. Its condition is a blank prech_ulice_n with prech_ulice_empty set, the same pair that leads into the clearing branch above. Putting it first matters when a house number is left in the request beside an emptied street. With a blank street, the number "12", the flag "a" and a new country, the later branches could store a bare "12" as the street. Now the result is null, which matches what the worker asked for. The fragment has no placeholder, so no VelmeZo goes with it.

For the post office I widen the fallback to accept either flag. With prech_posta_n blank, pr_misto_prazdny unset and pr_posta_prazdny "a", the present condition is false and posta_prech keeps its value. The new one yields "posta_prech=null,". With only the town flag set, the result is the same fragment as before, and with both flags set it is still added once because there is one branch. A non-empty post office never reaches the fallback, so a supplied value keeps winning over a flag.

I do not extend the post office flag to the postal code. No flag among these four is named for it, and a person may well drop the post office while keeping the code. I also leave alone the case of a country supplied with no street and no street flag. It goes through the same chain as today, and whether that chain should rewrite the combined street at all is a separate question.

Some comments have to follow the behaviour. The note on the flags should say what each one clears, since the street and town flags cover several columns and the post office one is now independent. The remark that a supplied country rebuilds the combined street from the new values needs its exception, and the three-way choice described above the combined block gains a case in front. The signature of ZapisOsUdaju does not move, and it is called elsewhere as a plain statement with the request, so that call needs nothing.

Tests should pin the SET list for a flagged blank street alone, and for the same street with a country supplied, where ulice_prech must appear exactly once and be null. They should also cover the post office flag alone, the town flag alone and both together. A last case with a supplied street and number should still store the joined text, such as "Dlouha 12". It is also worth checking that the form sets pr_posta_prazdny only when the user really empties that field, because the flag now has an effect by itself.

@@ -98,7 +98,11 @@
             // A flag is true only when the stored text is exactly "a"; null or any other text
             // gives false. In the correspondence-address blocks below, a blank new value together
             // with a set flag writes "column=null,". That is the only way this method clears a
-            // column.
+            // column. What each flag clears:
+            //   pr_ulice_prazdny        street, house number and the combined street
+            //   pr_misto_prazdny        town, postal code and post office
+            //   pr_posta_prazdny        post office alone, whatever happens to the town
+            //   prech_stat_adr_prazdny  country
             bool prech_ulice_empty = workfl_hodnoty.GetString(poz.Hlavicka.id_poz, "pr_ulice_prazdny") == "a" ? true : false;
             bool prech_misto_empty = workfl_hodnoty.GetString(poz.Hlavicka.id_poz, "pr_misto_prazdny") == "a" ? true : false;
             bool prech_posta_empty = workfl_hodnoty.GetString(poz.Hlavicka.id_poz, "pr_posta_prazdny") == "a" ? true : false;
@@ -420,7 +424,13 @@
                 ulice_prech = true;
             }
             else if (prech_ulice_empty)
+            {
                 updateString += "pr_ulice=null,";
+                // The combined street must not keep the old address. It is only marked here and
+                // cleared in its own block below, so that a supplied country cannot make the
+                // column appear twice in the SET list.
+                ulice_prech = true;
+            }
             if (!string.IsNullOrEmpty(prech_ulice_n))
             {
                 updateStringItem = "";
@@ -482,11 +492,16 @@
                     updateString = updateString + updateStringItem + ",";
                 }
             }
-            else if (prech_misto_empty)
+            else if (prech_misto_empty || prech_posta_empty)
+            {
+                // The post office goes away together with the town, or alone when only its own
+                // flag is set.
                 updateString += "posta_prech=null,";
+            }
             // A supplied correspondence country also sets ulice_prech, so the combined
             // correspondence street is rebuilt from prech_ulice_n and prech_cislo_n even when only
-            // the country was given. A blank country with its flag clears prech_stat_adr.
+            // the country was given, unless the street was cleared by its flag. A blank country
+            // with its flag clears prech_stat_adr.
             if (!string.IsNullOrEmpty(prech_stat_adr_n))
             {
                 updateStringItem = "";
@@ -529,11 +544,18 @@
                     pp.Add(new VelmeZo("ulice_trv", DbType.String, tr_cislo_n));
                 }
             }
-            // The combined correspondence street uses the same three-way choice and the same
-            // space-joined format, based on prech_ulice_n and prech_cislo_n.
+            // A correspondence street cleared by its flag clears the combined column as well, even
+            // if a house number was left in the request. Otherwise the combined correspondence
+            // street uses the same three-way choice and the same space-joined format, based on
+            // prech_ulice_n and prech_cislo_n.
             if (ulice_prech)
             {
-                if (!string.IsNullOrEmpty(prech_ulice_n) && !string.IsNullOrEmpty(prech_cislo_n))
+                if (string.IsNullOrEmpty(prech_ulice_n) && prech_ulice_empty)
+                {
+                    // A literal null has no placeholder, so no parameter is added.
+                    updateString += "ulice_prech=null,";
+                }
+                else if (!string.IsNullOrEmpty(prech_ulice_n) && !string.IsNullOrEmpty(prech_cislo_n))
                 {
                     updateString += "ulice_prech=@ulice_prech,";
                     pp.Add(new VelmeZo("ulice_prech", DbType.String, (prech_ulice_n + " " + prech_cislo_n)));
